The points counter does not reliably show the number it was last asked for. A number requested before the counter has started is lost, and the display goes back to 0. Asking again for the number it is already counting toward leaves two counts fighting over the digits. After ChangeNumberAtOneTime, the next count starts from an outdated number, or does nothing if the target equals that number. The latest request should always win, whenever it arrives and whatever its number. With no request, the counter still starts at 0. A replaced count still runs its callback, though possibly sooner.

The counter takes three kinds of call: ResetNumber, ChangeNumber and ChangeNumberAtOneTime. Each means "this is the number now", so the most recent one ought to decide what the player sees. I find three ways in which that fails, and they share a cause: the class has no notion of a request. It infers which call is current from currentTargetNumber, and it assumes that Start comes before everything else.

The first failure is about Start. Start sets totalDigitNumber and then calls ResetNumber(0) unconditionally. Yet ChangeNumber begins with gameObject.SetActive(true), so it clearly expects to be used on an inactive object, and Unity runs Start on such an object only later, before its first update. Any number requested in that window meets a totalDigitNumber of 0, so the digit loops have nothing to do, and then Start wipes the request.

Take ChangeNumber(42, ...) with a positive duration on a counter that has never been active. The routine sets currentTargetNumber to 42 and starts from a currentNumber of 0. Start then runs ResetNumber(0), which sets both fields to 0. When the loop resumes it tests whether 42 equals currentTargetNumber, finds 0 and leaves, so the counter stays at 0. ResetNumber(42) in the same window fares no better, because it touches no digit and is then overwritten.

The second failure is the loop condition. A counting loop goes on while its target equals currentTargetNumber, so a newer call stops it only if the newer number differs. Suppose a count from 0 to 100 has reached 50 and ChangeNumber is called with 100 again. The older loop still sees 100 and continues from its own start of 0, while the new one starts from 50. Both write currentNumber, so the display probably jumps between two progressions until one of them arrives.

A reset in between does not help. PvpUserPointController resets this counter to LastPoint and also counts it to Point. If a count to the same Point is still running when that pair of calls happens within one frame, ResetNumber changes the target only briefly, and ChangeNumber puts the old value back before the older loop looks again. That loop then carries on as though nothing had happened.

The third failure is ChangeNumberAtOneTime, which animates to a number without updating currentNumber or currentTargetNumber, although the field is documented as the value last sent to the digits. With currentNumber at 30, ChangeNumberAtOneTime(80, ...) shows 80 but leaves the field at 30. ChangeNumber(30, ...) then finds the target already equal to currentNumber, never enters the loop, and the display stays on 80. A count that is already running is not stopped by the call either.

I replace currentTargetNumber with currentRequestId, a number that goes up with every request. BeginRequest raises it and returns it, ChangeNumber hands it to its routine, and the loop continues only while its own id is still the latest. The target no longer plays any part in deciding who owns the counter. In the repeated 100 case the older loop holds id 1, sees 2 and leaves, and only the count from 50 goes on.

Keeping a reference to the running coroutine and calling StopCoroutine on it is the obvious alternative. I decide against it because the header comment promises that the callback runs once the count ends and its pending digit animations have reported back. Killing the routine would drop that callback. Letting the older loop leave by its own condition keeps the promise; the only difference is that a count replaced by one to the same number, or by ChangeNumberAtOneTime, now ends at that point, so its callback can come earlier than it does today.

For the start-up case, simply skipping ResetNumber(0) when a request exists is tempting but incomplete. If the first request is ChangeNumber(0, ...), the target equals currentNumber, the loop is never entered and no digit is ever written, so the digits would keep whatever the scene gave them. So I move the set-up into Initialize, guarded by isInitialized. It reads the digit count and puts the digits on 0 exactly once, from whichever comes first, Start or a request.

With that in place the 42 example works out. ChangeNumber activates the object, BeginRequest runs Initialize, the digits show 0 and the id becomes 1. Start then calls Initialize, which returns at once. The loop resumes with 42 still different from currentNumber and id 1 still the latest, so it goes on to 42. With no request at all, Start does the set-up itself and the counter shows 0 as it does now.

Writing the digits has to be separate from making a request, since Initialize must not count as one. The digit loop that sits in ResetNumber therefore becomes ResetDigits, used by both. On a first ResetNumber(42) the digits are set to 0 and then immediately to 42, which is redundant but harmless for an instant change. In the two animated calls I begin the request after gameObject.SetActive(true), so that the set-up happens on an activated object, and before the digits are activated, because that helper depends on the digit count.

ChangeNumberAtOneTime begins a request as well and stores its number in currentNumber. In the earlier example the field is now 80, so ChangeNumber(30, ...) has a difference of -50 and really counts down. A count that is in progress when ChangeNumberAtOneTime is called stops for the same reason as with any other newer request.

One thing still has to be checked in PvpNumberCounterDigitUI. ResetNumber on an inactive counter now reaches the digits before they have been active, which never happens today because the digit count is still 0 then. If a digit prepares its text or animation objects in its own Awake, or blanks itself in its own Start, it would need to cope with that order. I expect it mostly works on serialized references, but that is an assumption.

Tests should pin down the order of calls rather than the look of the animation. I would cover ResetNumber(42) and ChangeNumber(42, ...) before Start, both ending on 42, and a counter with no request ending on 0. A repeated count to 100 should only ever rise, and ChangeNumberAtOneTime(80, ...) followed by ChangeNumber(30, ...) should end on 30. Finally, a replaced count with a callback should still run that callback once.

@@ -3,9 +3,11 @@
  * the least significant digit. ChangeNumber counts toward a target over maxDuration and steps
  * through intermediate values frame by frame. Each new value is pushed to all digits through
  * ChangeNumberAtOneTimeRoutine, and the callback runs after the count ends and every pending digit
- * animation has reported back. ResetNumber sets the digits instantly. currentNumber and
- * currentTargetNumber are shared between calls, so a newer ChangeNumber stops an older counting
- * loop.
+ * animation has reported back. ResetNumber sets the digits instantly, and ChangeNumberAtOneTime
+ * animates them straight to a number without counting. Each of these calls is a request, and the
+ * latest request owns the counter: it stops an older counting loop, whatever number that loop is
+ * heading for. A request may arrive before Start, so the digits are set up by whichever of the two
+ * comes first.
  */
 using System;
 using System.Collections;
@@ -19,10 +21,14 @@
         private PvpNumberCounterDigitUI[] numberCounterDigitUIs = null;
 
         /// <summary>
-        /// Target of the latest ChangeNumber; an older ChangeNumberRoutine sees this value change
-        /// and leaves its loop.
-        /// </summary>
-        private int currentTargetNumber;
+        /// True once the digits have been counted and set to their first value.
+        /// </summary>
+        private bool isInitialized;
+        /// <summary>
+        /// Id of the latest request. ChangeNumberRoutine keeps the id it was started with and leaves
+        /// its loop when this value has moved on.
+        /// </summary>
+        private int currentRequestId;
         /// <summary>
         /// The value last sent to the digits, used as the starting point of the next count.
         /// </summary>
@@ -36,18 +42,57 @@
 
         protected void Start()
         {
-            // totalDigitNumber must be set before ResetNumber, because GetNumberStrings and the
+            // Does nothing when a request has arrived before Start, so that request is kept.
+            Initialize();
+        }
+
+        /// <summary>
+        /// Counts the digits and shows the initial 0. Runs once, from Start or from the first
+        /// request, whichever comes first.
+        /// </summary>
+        private void Initialize()
+        {
+            if (isInitialized)
+            {
+                return;
+            }
+            isInitialized = true;
+
+            // totalDigitNumber must be set before ResetDigits, because GetNumberStrings and the
             // digit loop size themselves by it.
             totalDigitNumber = numberCounterDigitUIs.Length;
 
-            ResetNumber(0);
-        }
-
+            ResetDigits(currentNumber);
+        }
+
+        /// <summary>
+        /// Makes the caller the owner of the counter and returns its id. Any older counting loop
+        /// leaves the next time it checks its own id.
+        /// </summary>
+        private int BeginRequest()
+        {
+            Initialize();
+
+            ++currentRequestId;
+            return currentRequestId;
+        }
+
+        /// <summary>
+        /// Shows the number at once and stops a count that is still running.
+        /// </summary>
         public void ResetNumber(int number)
         {
-            currentTargetNumber = number;
+            BeginRequest();
             currentNumber = number;
 
+            ResetDigits(number);
+        }
+
+        /// <summary>
+        /// Writes the number to every digit without animation and without starting a request.
+        /// </summary>
+        private void ResetDigits(int number)
+        {
             int digitNumber;
             var strings = GetNumberStrings(number, out digitNumber);
 
@@ -105,18 +150,21 @@
             ChangeNumber(targetNumber, maxDuration, callback);
         }
 
+        /// <summary>
+        /// Counts from the current number to targetNumber. A count that is still running is
+        /// replaced, even one with the same target, and still runs its own callback.
+        /// </summary>
         public void ChangeNumber(int targetNumber, float maxDuration, Action callback)
         {
             gameObject.SetActive(true);
+            var requestId = BeginRequest();
             SetNumberCounterDigitUIsActive(true);
 
-            StartCoroutine(ChangeNumberRoutine(targetNumber, maxDuration, callback));
-        }
-
-        private IEnumerator ChangeNumberRoutine(int targetNumber, float maxDuration, Action callback)
-        {
-            currentTargetNumber = targetNumber;
-
+            StartCoroutine(ChangeNumberRoutine(requestId, targetNumber, maxDuration, callback));
+        }
+
+        private IEnumerator ChangeNumberRoutine(int requestId, int targetNumber, float maxDuration, Action callback)
+        {
             var originalNumber = currentNumber;
             var diff = targetNumber - currentNumber;
 
@@ -141,8 +189,10 @@
 
             var elapsedTime = 0.0f;
             var waitCount = 0;
+            // The ids are compared and not the targets, because a newer request may head for the
+            // same number as this one.
             while (targetNumber != currentNumber
-                && targetNumber == currentTargetNumber)
+                && requestId == currentRequestId)
             {
                 // Fraction of maxDuration that has elapsed, clamped to 1; a maxDuration of 0 or
                 // less jumps straight to the target. Example: counting from 10 to 15 over 0.5 s,
@@ -208,10 +258,18 @@
             ChangeNumberAtOneTime(number, maxDuration, callback);
         }
 
+        /// <summary>
+        /// Animates every digit straight to the number. A count that is still running stops, so it
+        /// cannot write over this number.
+        /// </summary>
         private void ChangeNumberAtOneTime(int number, float maxDuration, Action callback)
         {
             gameObject.SetActive(true);
+            BeginRequest();
             SetNumberCounterDigitUIsActive(true);
+
+            // The next ChangeNumber must count from this number, not from the one shown before it.
+            currentNumber = number;
 
             StartCoroutine(ChangeNumberAtOneTimeRoutine(number, maxDuration, callback));
         }
